The map freeze that comes with a radial menu does not follow the menu. If a menu is dismissed by anything other than ShowHideRadialMenu, the map stays frozen with nothing on screen. Conversely, hiding one UI whose menu is not even up unfreezes the map underneath another UI's open menu. We want the map frozen for exactly as long as the menu opened through ShowHideRadialMenu is up, however it goes away, silent dismissals included, and hiding one UI must not disturb another's visible menu. Subclasses calling DisablePan directly should see no change.

The freeze today is a side effect of one method. ShowHideRadialMenu calls DisablePan(true) after menu.Appear(), and DisablePan(false) after a toggle that dismisses or after a hide. Nothing remembers for whom the map was frozen, and nothing else in the menu's life touches it. The freeze is therefore right only when every appearance and dismissal goes through that method, on the same instance, in the expected order.

The first gap is in the state handler. When kDismissed arrives, the handler decides whether to call the dismissed listeners, and that is all it does about the dismissal. If the menu closes itself, or some other code calls Dismiss on it directly, no one sends the matching DisablePan(false). The player is left with a map that does not move and no menu to explain why, until some later call happens to unfreeze it.

The second gap is the opposite one. The hide path ends with an unconditional DisablePan(false). There is one map but several UIs that can freeze it: RemoteKingdomRadialMediatedUI and UserKingdomRadialMediatedUI both derive from this base. Hiding the one whose menu is already gone still unfreezes the map, even if the other one's menu is open at that moment.

Two sequences make this concrete. Take UI A and UI B with both menus closed. B.ShowHideRadialMenu(true) ends in DisablePan(true). Then A.ShowHideRadialMenu(false) runs, perhaps as routine cleanup. Under the present lines it ends in DisablePan(false), so the map pans under B's open menu. Under the new lines A finds that B holds the freeze and that B's menu answers true to IsVisible(), so it sends nothing and the map stays frozen.

For the other sequence, A.ShowHideRadialMenu(true) freezes the map, then A's menu reaches kDismissed without any call to ShowHideRadialMenu. At present the last value sent is still true. With the new handling, OnStateChange sees that A is the holder and DisablePan(false) goes out once, before the listeners are told. The holder is then null, so a later kDismissed on A does nothing to the map.

What is missing is an owner, so I add one: a static reference to the RadialMediatedUI for which the map is currently frozen. It has to be static because the map is shared while the UIs are separate instances. A boolean per instance would solve the self-dismissal case, but it could not tell A that B is using the map. A counter of freezes would be fragile, because the hide path may run any number of times without a preceding show, and one surplus decrement would bring the same fault back.

I do not want the holder reference to become a new way of getting stuck. If a holder's menu disappeared without ever reporting kDismissed, a plain ownership test would refuse every other UI's hide forever. So another UI counts as holding the map only while its menu exists and is visible. Otherwise any hide releases the map, as it does now. A destroyed holder compares equal to null under the engine's own comparison, so a reference left from an unloaded scene does not block anything either.

The handover between two menus needs care. When B opens while A is up, B dismisses every other RadialMenu first, and A's kDismissed may arrive inside that loop. If A were still the holder, it would unfreeze the map a moment before B freezes it again, a flicker that the present code does not have. I therefore make B the holder before the loop starts. A's dismissal then finds that it is not the holder and stays silent, and the same holds if A's menu animates out and reports only after B is up. Moving the loop into its own method keeps that claim and the dismissals together.

Inside the kDismissed case the release goes before the listener call and outside the silent check. Silent dismissal exists to keep listeners quiet; it says nothing about the map, and leaving the map frozen after a silent dismissal would be the same defect again. Releasing first also means that a listener which reacts by opening another menu, or by freezing the map for its own reasons, is not undone by the handler afterwards.

ShowHideRadialMenu still has to release after menu.Dismiss() as well. I cannot assume that Dismiss reports kDismissed synchronously, and a toggle or hide unfreezes immediately today, which should remain so. If the report does come synchronously, the map receives false twice in a row. A hide with no menu open already sends a redundant false today, so the receiver probably treats it as a plain setting, but that is worth checking in MapControl. The second call also re-evaluates the holder, so if a dismissed listener has just opened B and B is already visible, A no longer unfreezes the map beneath it.

I considered making DisablePan itself aware of the holder, since everything already passes through it. I decide against that because both subclasses call DisablePan(visible) themselves, and they would start getting refusals that they do not get today. DisablePan keeps sending exactly what it is given, and only the menu-driven calls go through the ownership rule. The consequence is that a subclass calling DisablePan(false) can still unfreeze the map under someone else's menu; changing that would need a look at why those calls exist.

I also leave the appeared states alone. Freezing whenever the menu reports that it has appeared would look symmetrical, but it would begin to freeze the map for menus that other code opens without ShowHideRadialMenu, and that is a new behaviour nobody asks for here. Likewise, destroying a UI while its menu is up is not released automatically: a destroy hook in this base could hide one in MediatedUi, so I would check that class first. The next hide of any UI does recover the map.

One timing question remains. If a menu is toggled off and straight on again while it is still animating out, a late kDismissed belonging to the first closing would release the freeze taken by the second opening. Whether that can happen depends on the RadialMenu implementation. Probably Appear cancels a dismissal in progress, but it should be confirmed, because the handler has no way to tell an old dismissal from a new one.

Tests should use a small concrete subclass with a fake IRadialMenu whose visibility and state reports can be driven by hand, and record what reaches MapControl. They should pin that a self-dismissal after a show sends false, that it does so with SetSilentDismissal(true) while the listeners stay quiet, and that a kDismissed before any show sends nothing. With two UIs, hiding A while B is visible must send nothing, hiding A once B's menu is no longer visible must send false, and A's dismissal, early or late, must not unfreeze the map after B has taken over.

@@ -2,7 +2,9 @@
  * Base for mediated UI that owns a radial menu. Start first hands the serialized menu object to
  * the subclass through MenuLoaded, then subscribes to the menu returned by GetMenu for state
  * changes and presses. ShowHideRadialMenu toggles the menu, dismisses every other RadialMenu in
- * the scene and freezes map interaction while the menu is up. State changes fan out to the
+ * the scene and freezes map interaction while the menu is up. The freeze belongs to one UI at a
+ * time: it ends when that UI's menu is dismissed, by whatever route, and hiding a different UI
+ * leaves it alone as long as the holder's menu is visible. State changes fan out to the
  * displayed and dismissed listeners, and a press reports the menu's MenuId to
  * radialMenuClickedCallback.
  */
@@ -25,9 +27,15 @@
 
     /// <summary>
     /// Suppresses the dismissed listeners for the next kDismissed only; OnStateChange clears it
-    /// after each dismissal.
+    /// after each dismissal. The map freeze is released on a silent dismissal too.
     /// </summary>
     private bool _silentDismiss = false;
+
+    /// <summary>
+    /// The UI whose menu the map is currently frozen for, or null when no radial menu holds the
+    /// map. Shared by all instances because there is only one map to freeze.
+    /// </summary>
+    private static RadialMediatedUI _mapFreezeHolder = null;
 
     public void SetSilentDismissal(bool silent)
     {
@@ -43,6 +51,10 @@
         GetMenu().SetMenuPressedHandler( new OnMenuPressed( HandleMenuPressed ) );
     }
 
+    /// <summary>
+    /// With show true, toggles the menu; with show false, dismisses it. The map is frozen when the
+    /// menu appears and released when it goes, unless another UI's menu is holding it by then.
+    /// </summary>
     public void ShowHideRadialMenu(bool show)
     {
         if (show)
@@ -50,10 +62,7 @@
             IRadialMenu menu = GetMenu();
 
             // Dismiss all menus except this one
-            RadialMenu[] radialMenus = FindObjectsOfType(typeof(RadialMenu)) as RadialMenu[];
-            foreach (RadialMenu r in radialMenus)
-                if (!r.Equals(menu))
-                    r.Dismiss();
+            TakeOverFromOtherMenus(menu);
 
             // With show true the call acts as a toggle: a visible menu is dismissed and map
             // interaction unfrozen.
@@ -61,13 +70,15 @@
             {
                 menu.Dismiss();
 
-                DisablePan(false);
+                // A dismissed listener may have opened another menu already; in that case the
+                // map stays frozen for it.
+                ReleaseMapFreeze();
             }
             else
             {
                 menu.Appear();
 
-                DisablePan(true);
+                HoldMapFreeze();
             }
         }
         else
@@ -78,7 +89,8 @@
                 GetMenu().Dismiss();
             }
 
-            DisablePan(false);
+            // Hiding this UI must not unfreeze the map under another UI's open menu.
+            ReleaseMapFreeze();
         }
     }
 
@@ -110,6 +122,14 @@
                 }
                 break;
             case RadialState.kDismissed:
+                // The menu can go without ShowHideRadialMenu, so the map is released here as
+                // well. This runs before the listeners, so a listener that opens another menu
+                // or freezes the map itself is not undone by it.
+                if (_mapFreezeHolder == this)
+                {
+                    ReleaseMapFreeze();
+                }
+
                 if (_menuDismissedCallback != null && !_silentDismiss)
                 {
                     _menuDismissedCallback();
@@ -127,9 +147,57 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses every RadialMenu in the scene except the given one. This UI becomes the holder
+    /// first, so a menu dismissed here does not unfreeze the map while it changes hands.
+    /// </summary>
+    private void TakeOverFromOtherMenus(IRadialMenu menu)
+    {
+        _mapFreezeHolder = this;
+
+        RadialMenu[] radialMenus = FindObjectsOfType(typeof(RadialMenu)) as RadialMenu[];
+        foreach (RadialMenu r in radialMenus)
+            if (!r.Equals(menu))
+                r.Dismiss();
+    }
+
+    private void HoldMapFreeze()
+    {
+        _mapFreezeHolder = this;
+        DisablePan(true);
+    }
+
+    /// <summary>
+    /// Unfreezes the map unless another UI's visible menu is holding it.
+    /// </summary>
+    private void ReleaseMapFreeze()
+    {
+        if (IsMapHeldByAnotherMenu())
+        {
+            return;
+        }
+
+        _mapFreezeHolder = null;
+        DisablePan(false);
+    }
+
+    private bool IsMapHeldByAnotherMenu()
+    {
+        // A destroyed holder compares equal to null and no longer counts.
+        if (_mapFreezeHolder == null || _mapFreezeHolder == this)
+        {
+            return false;
+        }
+
+        // A holder whose menu is gone must not keep the map frozen for good.
+        IRadialMenu heldMenu = _mapFreezeHolder.GetMenu();
+        return heldMenu != null && heldMenu.IsVisible();
+    }
+
     protected void DisablePan( bool disable )
     {
-        // Freezes both user-driven and code-driven map movement together.
+        // Freezes both user-driven and code-driven map movement together. Direct calls always go
+        // through and leave the freeze holder as it is.
         MapControl.TriggerFreezeUserMapInteraction( disable );
         MapControl.TriggerFreezeCodeMapInteraction( disable );
     }
